The account service contract mixes two jobs. Display and input preferences, such as the sidebar, thumbnail size, cell data use and biometric login, sit in the same interface as the current account, unauthorized status and account deletion. Code that only needs to read or change a preference must therefore depend on everything, and any stand-in for it must supply all of it too. We want the per-user preferences available as a contract of their own, with each value's stream and setter easy to find together. Existing users of the account service must keep compiling and behaving exactly as they do now.

IAccountService is one flat interface today. It exposes the Account property, the account streams and GetAndObserveUnauthorized, then eight preference streams running from GetAndObserveDisplayDescriptionInList to GetAndObservePreferredThumbnailSize. The setters for those eight values come much later, after SetSetting, and LoadCachedAccount and RefreshAccount fall in the middle of them. The file's opening comment already describes the preferences as a group with a rule of its own, a GetAndObserve stream plus a matching Set task, but the type system does not express that group anywhere.

The cost falls on anything that cares about a single preference. A component that shows or hides the sidebar needs GetAndObserveShowSidebar and SetShowSidebar, yet the only type it can ask for also hands it DeleteAccount, UnloadAccount and SetUnauthorizedReceived. Its signature says nothing about how little it uses, and a hand-written fake for a test has to fill in members that have nothing to do with the sidebar. The distance between streams and setters also makes it hard to check that every value has both halves.

I put the sixteen preference members into a new interface, IAccountPreferences, and let IAccountService extend it. Inheritance is what keeps this compatible: a variable typed IAccountService still offers every preference member with the same name, parameters and return type, and the service can be passed directly wherever only the preferences are wanted. A separate, unrelated interface would force AccountService to declare it and would take members away from present callers. Repeating the members in both interfaces would make calls through IAccountService hide the inherited ones for no gain, so each is declared once.

Inside the new interface I place each stream directly above its setter. That makes the pairing visible, including the one pair whose names do not quite line up, GetAndObserveListViewPreferred with SetIsListViewPreferred. Tidying that name is tempting, but other code may rely on it, so it stays. The biometric stream keeps its bool? type and the remark explaining it, because a value that was never set must remain distinguishable from an explicit false, while its setter still accepts only a plain bool.

The generic GetSetting and SetSetting pair stays on IAccountService. Those methods take arbitrary string keys, and GetSetting also accepts an Account and a commonSettings flag, so they would reopen the narrow contract to any stored value. AccountService also has a one-shot GetStraightLineDrawingSensitivity with an optional account; as it can be asked about a particular account rather than only followed as a stream, I leave it with the account members too.

Take a sidebar component that receives its dependency as a constructor parameter. Under the present lines the parameter has to be IAccountService, so both SetShowSidebar(false) and DeleteAccount() compile on it. Under the new lines it can be IAccountPreferences: SetShowSidebar(false) still compiles and returns the same Task, while DeleteAccount() is rejected by the compiler. If the parameter stays IAccountService, both calls compile just as before, and SetPreferredThumbnailSize(120) on it reaches the same implementation with the same argument.

AccountService declares IAccountService and implements its members as ordinary public methods, which satisfy inherited interface members without any alteration. An implementation that wrote a preference member explicitly against IAccountService would stop compiling, and reflection over that type alone would no longer list those members; both are unlikely here, but worth a search. A container that resolves by exact type will probably need a registration for the narrower interface before a component can have it injected, and until then nothing that resolves IAccountService is affected. The opening comment has to name both interfaces, since it presently speaks of a single service.

There is no runtime behaviour to test in an interface, so a useful check is mostly a compile-time one. A test should assign an IAccountService to an IAccountPreferences variable, set a value through the narrow reference and see it on the matching stream obtained through the wide one. A case for the biometric stream should confirm that null is still a possible value before anything has been set.

@@ -1,9 +1,9 @@
 /*
- * Account access and per-user preferences. Each preference can be read through a GetAndObserve
- * stream and changed through a matching Set task. The service also reports unauthorized status,
- * creates, updates and deletes accounts, and loads a cached account by server and email. The
- * generic GetSetting and SetSetting methods handle other keys, with a flag that chooses common
- * settings.
+ * Account access and per-user preferences. IAccountPreferences holds the preferences: each one
+ * can be read through a GetAndObserve stream and changed through a matching Set task.
+ * IAccountService extends it; it also reports unauthorized status, creates, updates and deletes
+ * accounts, and loads a cached account by server and email. Its generic GetSetting and
+ * SetSetting methods handle other keys, with a flag that chooses common settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,23 +12,39 @@
 
 namespace LannoDor.Core.Interfaces
 {
-	public interface IAccountService
+	/// <summary>
+	/// Per-user preferences only, for code that needs no access to the account itself.
+	/// Each stream is followed by the task that changes its value.
+	/// </summary>
+	public interface IAccountPreferences
+	{
+		IObservable<bool> GetAndObserveDisplayDescriptionInList();
+		Task SetDisplayDescriptionInList(bool value);
+		IObservable<bool> GetAndObserveShowSidebar();
+		Task SetShowSidebar(bool value);
+		IObservable<bool> GetAndObserveUseCellData();
+		Task SetUseCellData(bool value);
+		/// <summary>
+		/// Nullable, so a preference that was never set can be told apart from an explicit false.
+		/// </summary>
+		IObservable<bool?> GetAndObserveUseBiometricLogin();
+		Task SetUseBiometricLogin(bool value);
+		IObservable<int> GetAndObserveStraightLineDrawingSensitivity();
+		Task SetStraightLineDrawingSensitivity(int value);
+		IObservable<bool> GetAndObserveShowAnnotationMoveHandle();
+		Task SetShowAnnotationMoveHandle(bool value);
+		IObservable<bool> GetAndObserveListViewPreferred();
+		Task SetIsListViewPreferred(bool value);
+		IObservable<int> GetAndObservePreferredThumbnailSize();
+		Task SetPreferredThumbnailSize(int value);
+	}
+
+	public interface IAccountService : IAccountPreferences
 	{
 		Account Account { get; }
 		IObservable<Account> GetAndObserveAccountChanged();
 		IObservable<Account> GetAndObserveAccountUpdated();
 		IObservable<bool> GetAndObserveUnauthorized();
-		IObservable<bool> GetAndObserveDisplayDescriptionInList();
-		IObservable<bool> GetAndObserveShowSidebar();
-		IObservable<bool> GetAndObserveUseCellData();
-		/// <summary>
-		/// Nullable, so a preference that was never set can be told apart from an explicit false.
-		/// </summary>
-		IObservable<bool?> GetAndObserveUseBiometricLogin();
-		IObservable<int> GetAndObserveStraightLineDrawingSensitivity();
-		IObservable<bool> GetAndObserveShowAnnotationMoveHandle();
-		IObservable<bool> GetAndObserveListViewPreferred();
-		IObservable<int> GetAndObservePreferredThumbnailSize();
 		void SetUnauthorizedReceived(bool unauthorized);
 		void UnloadAccount();
 
@@ -57,16 +73,8 @@
 		/// </summary>
 		Task<T> GetSetting<T>(string key, T defaultValue, bool commonSettings = false, Account account = null);
 		Task SetSetting(string key, string value, bool commonSettings = false);
-		Task SetStraightLineDrawingSensitivity(int value);
 		Task LoadCachedAccount(Guid serverId, string email);
 		Task RefreshAccount();
-		Task SetIsListViewPreferred(bool value);
-		Task SetPreferredThumbnailSize(int value);
-		Task SetDisplayDescriptionInList(bool value);
-		Task SetShowSidebar(bool value);
-		Task SetShowAnnotationMoveHandle(bool value);
-		Task SetUseCellData(bool value);
-		Task SetUseBiometricLogin(bool value);
 		Task<bool> DeleteAccount();
 	}
 }
